The main menu reads the saved stage progress and unlock levels once, when it wakes, and its lookups keep answering with those values. If a location is unlocked or a stage is completed while the menu is still alive, the lookups stay out of date. Other scripts need a way to have the menu pick up the saved values again on demand, without restarting the music or repeating start-up.

Awake does three jobs in one body: it calls global.SetInitialPlayerPrefs, fills the progression and unlock fields for every location from the stored prefs, and then starts the music player if that player is not on autoPlay. The lookups GetCurrentProgression and GetCurrentLevel return only those fields, as the header comment says, so they show the prefs as they were at Awake. Nothing is wrong with the reading itself. The gap is that the reading is tied to a method Unity runs once per component, so a value saved later has no route into the fields.

I want the field loading to be a public method of its own, ReloadStoredProgress, with Awake calling it right after SetInitialPlayerPrefs. Calling Awake again from outside would also refresh the fields, but it would run the initial prefs setup again and could call ManualStart a second time on a player that is already going. Reading prefs inside each lookup would remove the staleness too, but it would change what existing callers get: the stage select screen asks for a level and a progression through these lookups, and today both come from the same load. An explicit reload leaves that behaviour alone until someone asks for fresh values.

Take the jungle location with a stored progression of 1 when the menu wakes. jungleProgression holds the enum value numbered 1. If the highest stored value then becomes 2, GetCurrentProgression for that location still gives the value numbered 1, and under the present code it goes on doing so for as long as the component lives. With the new method the answer is the same until ReloadStoredProgress is called, after which it is the value numbered 2. If nothing has been saved in between, a reload puts the same values back, so an extra call is harmless.

The order inside Awake matters and has to stay: initial prefs first, then the load, then the music check. The reload should not call SetInitialPlayerPrefs, because Awake has already done that before any script is likely to ask for a refresh. It refreshes only the menu's own fields, so a screen that has copied a value earlier must call the lookups again after reloading. I keep the method virtual, like the others here. Two comments need mending as well: the header's statement that the lookups reflect Awake, and the remark in GetProgression that Awake casts the returned int, since that cast moves to the new method.

A test should store a progression and an unlock level, let the component wake, raise both stored values, and check that the lookups are unchanged before the reload and updated after it, for a normal and a hard location. It should also give the menu a music player with autoPlay off and confirm that a reload does not trigger ManualStart again.

@@ -4,8 +4,9 @@
  * lookups by location from those fields. GetProgression and GetUnlockLevel read the highest stored
  * int for a key made of a level ID plus a suffix. Awake calls global.SetInitialPlayerPrefs before
  * any of these reads. GetCurrentProgression and GetCurrentLevel only return the cached fields, so
- * they show the prefs as they were at Awake. Awake also starts the music player by hand when it is
- * not set to play on its own.
+ * they show the prefs as they were at the last load: at Awake, or at a later call to
+ * ReloadStoredProgress, which reads all six locations again. Awake also starts the music player by
+ * hand when it is not set to play on its own.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,8 @@
 	public fc_audioMusic musicPlayer;
 
 	public virtual int GetProgression(string levelID) {
-		// The key is levelID plus "_progression"; Awake casts the returned int straight to
-		// locationProgression, so stored numbers must follow that enum's numbering.
+		// The key is levelID plus "_progression"; ReloadStoredProgress casts the returned int
+		// straight to locationProgression, so stored numbers must follow that enum's numbering.
 		return global.GetHighestPrefInt(levelID + "_progression");
 	}
 	public virtual int GetUnlockLevel(string levelID) {
@@ -93,8 +94,13 @@
 		return unlockLevel;
 	}
 
-	public virtual void Awake() {
-		global.SetInitialPlayerPrefs();
+	/// <summary>
+	/// Reads the progression and unlock level of all six locations from the player prefs again, so
+	/// that GetCurrentProgression and GetCurrentLevel answer with what is stored now. Call it after
+	/// saving new values while the menu is alive. It leaves the music player alone, and values that
+	/// a caller fetched earlier have to be fetched again.
+	/// </summary>
+	public virtual void ReloadStoredProgress() {
 		jungleProgression = (locationProgression)GetProgression(global.jungleID);
 		jungleUnlockLevel = (locationUnlockLevel)GetUnlockLevel(global.jungleID);
 		robotProgression = (locationProgression)GetProgression(global.robotID);
@@ -108,6 +114,12 @@
 		robotUnlockLevel_hard = (locationUnlockLevel)GetUnlockLevel(global.robotHardID);
 		monsterProgression_hard = (locationProgression)GetProgression(global.monsterHardID);
 		monsterUnlockLevel_hard = (locationUnlockLevel)GetUnlockLevel(global.monsterHardID);
+	}
+
+	public virtual void Awake() {
+		// The initial prefs have to be in place before the first load.
+		global.SetInitialPlayerPrefs();
+		ReloadStoredProgress();
 
 		// ManualStart is called only when autoPlay is off; a player set to autoPlay is left alone,
 		// and a missing player is skipped.
